The host time synchronization test covers only players that are registered up front, and it ends by comparing them with a single time code. A host also opens players while it is already running, closes others and jumps back in time. Today a player registered after the host has sent its time stays where it was until the next notification, and there is no way to take a player out. Have the test's host monitor support both, and pin down late joining, backward jumps and leaving. Also check the master flag on both players, as the comment there promises.

The monitor in this test class stands in for a host application. It holds a public list, `Players`, and on a `Synchronize` notification it loops over that list and sets `GotoTimeCode` from the unboxed `Extra`. Nothing else happens: the time code is passed on and forgotten. That is enough when every player is in the list before the first notification, which is how the present test uses it, adding `a` and `b` at the very start of its block.

The gap shows as soon as the set of players changes. Suppose the host synchronizes to 636000000000000000 and then a player whose own position is 635000000000000000 is added to `Players`. The add is a plain list operation, so the player stays at 635000000000000000, a different time from its neighbours, until the host happens to send another `Synchronize`. If the host is standing still on one moment, that may not come for a long while. A mosaic showing two different times under one host clock is exactly what this kind of synchronization is meant to prevent.

To close that, the monitor has to remember what it was last told. I keep the last synchronized time code in a `long?` named `hostTime`, and give the monitor a `Join` method that adds the player and, if there is a host time, moves the player to it at once. With the same input as before, the late player goes to 636000000000000000 inside `Join`, with no further notification.

The nullable type matters. With a plain `long`, a player joining before the host has said anything would be sent to time code 0, which is wrong, since the host has expressed no wish yet. With null as the starting value, `Join` leaves the position alone. For the same reason `hostTime` is assigned only inside the `Synchronize` branch of `Notify`. An `Update` carrying 1 must not become the time that the next joining player is sent to. That would be a quiet mistake, because the players already joined would look perfectly right.

Leaving is the other half. The public list would allow a caller to remove a player directly, but once joining does more than add to the list, a public list is an invitation to bypass it. So I make the list private and pair `Join` with `Leave`, which only removes the player. It does not reset the position: a player taken out of the group should simply stop following and stay on the picture it has. The monitor is a private nested class, so only the test methods in this class can use the old field, and the two `monitor.Players.Add` calls become `Join` calls.

I considered leaving the monitor alone and having the test send the same `Synchronize` again after adding a late player. That would make the positions agree, but it moves every other player again as well, and it puts the burden on whoever opens the player to know the current time. Keeping the time in the monitor is the smaller contract for a host to follow, and it needs nothing new from the players: `Join` uses the same `GotoTimeCode` setter that `Notify` already uses.

One new test walks through the life of a group. It first sends an `Update` with 1, positions a player at 635000000000000000 by hand and joins it; the player must still report 635000000000000000. Then the host synchronizes to 636000000000000000 and a second player joins, and it must report that value straight away. I use a `CCPlayer` for the early one and an `EmbeddedPlayer` for the late one, so that both kinds take part, as in the existing test.

The next step is a jump back, to 634000000000000000, which is earlier than any time given to a player so far in that test. The present assertions end on one time code, 636000000000000000, so they say nothing about whether a player accepts a target before its current position. Both players must report the earlier value. After that the late player leaves and the host moves on to 637000000000000000: the early player must follow, and the one that left must still report 634000000000000000. Using four clearly different values means no assertion can pass by accident on a leftover position.

These checks rest on a stopped player reporting through `CurrentTimeCode` what was last given to `GotoTimeCode`. The existing assertions already depend on that for one value; that it holds equally for a later, smaller value is probably so, and it is precisely what the backward step should establish. I deliberately do not assert anything about the position of a fresh player that nobody has moved, because I would have to check what the player reports in that state. Hence the explicit starting position for the early player.

Finally, the comment at the end of the existing test says that neither player is expected to be the synchronization master, yet only `a.IsSynchronizationMaster` is asserted. The embedded player could claim the role unnoticed, which would contradict a host-driven clock, so I assert it for `b` too. The header comment speaks of one second test and registered players, so it has to describe the wider coverage as well.

@@ -2,8 +2,9 @@
  * Tests the camera player when its component is not installed, and the host-driven time
  * synchronization of players. The first test drives an EmbeddedPlayer to live. It checks the error
  * text, the command and status the player falls back to, its ToString, and the login dialog title.
- * The second test uses a small ISyncMonitor that pushes a time code to each registered player on
- * Synchronize notifications only.
+ * The other tests use a small ISyncMonitor that pushes a time code to each joined player on
+ * Synchronize notifications only. They cover a fixed set of players, and players that join and
+ * leave while the host moves forward and back in time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,10 +51,28 @@
                 Assert.EndsWith(ServerSetting + "\\cam1", dlg.Text);
         }
 
-        // A host-side monitor that moves every player to the time it is told.
+        // A host-side monitor that moves every joined player to the time it is told. Players may
+        // join and leave while the host runs.
         class TimeMonitor : ISyncMonitor
         {
-            public readonly List<CCPlayer> Players = new List<CCPlayer>();
+            readonly List<CCPlayer> players = new List<CCPlayer>();
+
+            // The last synchronized time code, or null while the host has not sent one.
+            long? hostTime;
+
+            // Adds a player and moves it to the host time at once, if there is one.
+            public void Join(CCPlayer player)
+            {
+                players.Add(player);
+                if (hostTime.HasValue)
+                    player.GotoTimeCode = hostTime.Value;
+            }
+
+            // Stops moving a player. It stays at the time it has.
+            public void Leave(CCPlayer player)
+            {
+                players.Remove(player);
+            }
 
             /// <summary>
             /// Only Synchronize moves the players. Extra is unboxed to long, so the sender must box
@@ -62,8 +81,11 @@
             public void Notify(object sender, SyncMonitorNotifyArgs e)
             {
                 if (e.Action == NotifyAction.Synchronize)
-                    foreach (CCPlayer p in Players)
-                        p.GotoTimeCode = (long)e.Extra;
+                {
+                    hostTime = (long)e.Extra;
+                    foreach (CCPlayer p in players)
+                        p.GotoTimeCode = hostTime.Value;
+                }
             }
         }
 
@@ -75,8 +97,8 @@
             using (var a = new CCPlayer())
             using (var b = new EmbeddedPlayer())
             {
-                monitor.Players.Add(a);
-                monitor.Players.Add(b);
+                monitor.Join(a);
+                monitor.Join(b);
                 var none = new SyncMonitorNotifyArgs();
                 Assert.Equal(NotifyAction.None, none.Action);
                 Assert.Null(none.Extra);
@@ -89,6 +111,39 @@
                 Assert.Equal(a.CurrentTimeCode, b.CurrentTimeCode);
                 // Neither player is expected to be the synchronization master.
                 Assert.False(a.IsSynchronizationMaster);
+                Assert.False(b.IsSynchronizationMaster);
+            }
+        }
+
+        [Fact]
+        public void PlayersJoinAndLeaveWhileTheHostRuns()
+        {
+            CCPlayer.Initialize(false, null, false, "7.2");
+            var monitor = new TimeMonitor();
+            using (var early = new CCPlayer())
+            using (var late = new EmbeddedPlayer())
+            {
+                // An Update sets no host time, so a player that joins now stays where it is.
+                monitor.Notify(this, new SyncMonitorNotifyArgs(NotifyAction.Update) { Extra = 1L });
+                early.GotoTimeCode = 635000000000000000L;
+                monitor.Join(early);
+                Assert.Equal(635000000000000000L, early.CurrentTimeCode);
+
+                // A late player starts at the host time, without another notification.
+                monitor.Notify(this, new SyncMonitorNotifyArgs(NotifyAction.Synchronize) { Extra = 636000000000000000L });
+                monitor.Join(late);
+                Assert.Equal(636000000000000000L, late.CurrentTimeCode);
+
+                // The host may also jump back.
+                monitor.Notify(this, new SyncMonitorNotifyArgs(NotifyAction.Synchronize) { Extra = 634000000000000000L });
+                Assert.Equal(634000000000000000L, early.CurrentTimeCode);
+                Assert.Equal(634000000000000000L, late.CurrentTimeCode);
+
+                // A player that has left no longer follows.
+                monitor.Leave(late);
+                monitor.Notify(this, new SyncMonitorNotifyArgs(NotifyAction.Synchronize) { Extra = 637000000000000000L });
+                Assert.Equal(637000000000000000L, early.CurrentTimeCode);
+                Assert.Equal(634000000000000000L, late.CurrentTimeCode);
             }
         }
     }
